When an in-memory list is filtered, rules with jqGrid's "in" and "ni" operators (is in, is not in) are silently ignored, so the user gets every row back. Both should work on comma-separated values: numbers compared as numbers, other fields as text regardless of case, spaces around values ignored. Rows with no value in the field should match neither operator.

The switch on the rule's operator ends in a default branch that only breaks, so an operator with no case of its own leaves `data` as it was. The grid's "in" and "ni" operators land there. That is worse than an error, because the user sees a full list and has no sign that the condition was dropped. If `rule.data` is "3, 7" on a nullable numeric field and the rows hold 3, 5, 7 and null, all four rows come back today for either operator. With the two operators handled, "in" gives 3 and 7, and "ni" gives 5.

The data is one string, so it has to be split before anything is compared. I take the comma as the separator, trim each part and drop the empty ones. I could build a dynamic LINQ string around a `Contains` call, but the parameter would then need a list whose element type fits the field, for every numeric type and its nullable form. Reading the property through `pinfo` and looking the value up in a set avoids that. Both operators differ only in whether a hit keeps or drops the row, so one private helper with a flag serves them both.

Numeric fields need their own branch. A decimal 5.00 turned into text is not "5", so comparing text would miss rows that a user clearly means. I parse the parts to double and convert the field value to double as well. A part that does not parse is left out of the set; turning it into 0 would make "abc" match rows holding zero. Everything else is compared as text without regard to case, which also lets "true" match a bool whose text is "True".

A null field value is excluded from both operators. For "ni" one could argue that null is indeed not in the list, but I prefer that a row must have a value before it is judged, and the task asks for that. An empty list follows from the same rule: "in" with "" keeps nothing, and "ni" with "" keeps every row that has a value. One limit remains: the comma always separates, so a fraction written with a decimal comma, such as "1,5", is read as 1 and 5. Whole numbers are unaffected, and I state this in the helper's comment. Other unknown operators still reach the default branch and leave the list alone.

Tests should pin down the numeric example above for both operators, with the null row included. A text case should use "abc, DEF" against "ABC", "def", "xyz" and null: "in" keeps the first two, and "ni" keeps only "xyz". I would add "3,abc" on a numeric field with a row holding 0, to show that 0 is not matched, and the empty list for both operators. A last case with an unknown operator should confirm that all rows still come back.

@@ -248,6 +248,13 @@
 
                             break;
 
+                        case "in":
+                            data = FilterByValues(data, pinfo, rule.data, true);
+                            break;
+                        case "ni":
+                            data = FilterByValues(data, pinfo, rule.data, false);
+                            break;
+
                         // Unknown ops leave the list as it is.
                         default:
                             break;
@@ -255,6 +262,39 @@
                 }
 
             return data;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose field is (include) or is not (!include) among the comma-separated values.
+        /// Rows without a value are dropped either way. The comma always separates, so "1,5" means 1 and 5.
+        /// </summary>
+        private static List<T> FilterByValues<T>(List<T> data, PropertyInfo pinfo, string values, bool include)
+        {
+            var items = values.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+
+            if (pinfo.PropertyType.IsNumeric())
+            {
+                // Parts that are not numbers are left out, so they match no row.
+                var numbers = new HashSet<double>();
+                foreach (var item in items)
+                {
+                    double number;
+                    if (double.TryParse(item, out number))
+                        numbers.Add(number);
+                }
+                return data.Where(row =>
+                {
+                    object value = pinfo.GetValue(row, null);
+                    return value != null && numbers.Contains(Convert.ToDouble(value)) == include;
+                }).ToList();
+            }
+
+            var texts = new HashSet<string>(items, StringComparer.OrdinalIgnoreCase);
+            return data.Where(row =>
+            {
+                object value = pinfo.GetValue(row, null);
+                return value != null && texts.Contains(value.ToString()) == include;
+            }).ToList();
         }
     }
 
